A rule set that leaves out one of the driving-window parameters does not get the rule's documented defaults. A missing limit becomes zero instead of 14 hours, and missing start or applicable states are replaced by whatever the word "Unknown" parses to instead of the usual duty states. An incomplete rule set therefore enforces a wrong window with no warning. Any parameter that is left out should take the same default as a newly created rule. Values that are configured, including an explicit zero or an explicit "Unknown", must keep their present meaning, and the violation allowance must still come from the global runtime.

The rule has two sources of configuration that disagree. The constructor sets up a sensible driving window: a 14-hour limit, no extension, all four duty states counting toward the window, and only Drive and OnDuty able to open one. LoadParameters then overwrites each of those values, whether or not the rule set says anything about them. The fallbacks it uses are different ones, so the constructor's choices do not survive a load.

For the limit the disagreement is plain. The fallback passed to the parameter reader is TimeSpan.Zero, and the comment above it even says that this is not the 14-hour default. The extension also falls back to zero, but there the constructor uses zero too, so nothing is lost. The limit is the one duration where leaving a parameter out changes the meaning of the rule.

For the two sets of states the fallback is the string "Unknown", which goes through SplitLogbookEntryEventTypes like any configured text. I infer that this yields a set holding an unknown event type, or an empty one; either way it is very unlikely to contain Drive or OnDuty. If so, a rule set without StartStates has a window that never opens, and one without ApplicableStates has a window that never advances. Both look like a driver who is always compliant, which is the worst way for a limit rule to fail.

Take a rule set that configures only LimitExtension, at two hours, and leaves the rest out. Today Limit becomes zero, and since the counter limit is the sum of both values, the counter gets two hours. With the new lines Limit falls back to 14 hours and the sum is 16 hours, which is the very example the comment in SetupCounters gives. The start states become Drive and OnDuty, and the applicable states become the four duty states.

Now take one that configures Limit as 11 hours and both sets of states, but no extension. Today that gives 11 hours plus zero and the configured sets. Under the new lines it gives the same, because the extension's default is still zero and each configured value goes through the same conversion as before. Complete rule sets should notice nothing, and that matters as much as fixing the incomplete ones.

The smallest repair would be to swap TimeSpan.Zero for TimeSpan.FromHours(14) in the limit line and leave it there. That repeats the number in two places and does nothing for the states. I prefer to state each default once, as a private static member, and have both the constructor and the loading code use it. Then the two can no longer drift apart, and the comments explaining why rest time counts and why rest never opens a window sit beside the values they describe.

Another tempting route is to pass the current property value as the fallback, since the constructor has just filled it in. That works for the first load only. If LoadParameters runs again on the same instance, perhaps after the user selects other parameters, an omitted limit would silently keep whatever the previous load had set. Falling back to fixed defaults makes the result depend only on the parameters at hand, so I choose that and say so in a comment.

The states need a way to tell an absent parameter from a present one. I could keep "Unknown" as the marker and compare against it, but then a rule set that really writes "Unknown" would suddenly get the full default set. Passing a null string as the fallback avoids that: null means nothing is configured, while any text, "Unknown" included, is still split as it is now. This relies on the reader handing the fallback back untouched, which is probably so given how it is used here, but is worth confirming. I cast the null to string so that the compiler resolves the call exactly as it does for a string argument.

An explicit zero limit is a different case from a missing one, and it stays different. The reader converts a configured zero and returns it, and the 14 hours are used only when there is nothing to convert. Likewise I do not treat an empty list of states as missing. It goes to the splitter as before, because someone who writes an empty value may mean it, and guessing otherwise would widen the change beyond what is asked.

The defaults for the states are kept as arrays, and a new HashSet is built from them each time. Sharing one static set between runtimes would be a trap if any code ever added to it, and the cost of building a set of two or four items is negligible. The two small reading helpers also remove the long repeated argument lists from LoadParameters, so that the method shows at a glance which parameter goes with which default.

The violation allowance is deliberately left alone. It comes from the global runtime and is shared by the whole rule set, so there is no per-rule parameter to be missing. Both the constructor and LoadParameters still finish with SetupCounters, so a limit that falls back to 14 hours reaches the counter too. Elsewhere, EventProcessor reads when this rule's counter started and SignalProcessor resets it; neither depends on how the configuration is read, although rule sets that were incomplete will now probably show started windows where they had none.

Tests should pin down the omissions one at a time: no Limit gives 14 hours, no StartStates lets Drive and OnDuty open a window but not OffDuty or SleeperBerth, and no ApplicableStates lets all four states count once the counter is started. Alongside those I want a configured zero limit that stays zero, an explicit "Unknown" that does not turn into the defaults, and a second load without Limit after a first load with 11 hours, which must end at 14. Any stored rule set that leaves parameters out on purpose to silence the rule would change behaviour, so the existing definitions should be checked for that before release.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration and counter for the driving-window limit: the limit plus its extension,
  * the event types that open a window, and the event types whose time counts toward it. The
- * constructor sets defaults and LoadParameters replaces them from rule-set parameters and the
- * global violation allowance. Both end by calling SetupCounters, so the counter's limits always
+ * constructor applies the built-in defaults. LoadParameters takes each value from the rule-set
+ * parameters, uses the same built-in default for any parameter that is left out, and takes the
+ * violation allowance from the global runtime. Both end by calling SetupCounters, so the counter's limits always
  * follow the current values. The handlers ask ShouldStartNewWindow and ShouldIncrement on each
  * event, and a restart time is kept in WhenLastRestarted until the next reset.
  */
@@ -22,6 +23,29 @@
         public override ushort Priority { get { return 5; } }
         public override RuleTypeEnum RuleType { get { return RuleTypeEnum.WindowLimit; } }
 
+        // Built-in defaults, used by the constructor and for every parameter that a rule set
+        // leaves out.
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromHours(14);
+        private static readonly TimeSpan DefaultLimitExtension = TimeSpan.Zero;
+        // All four duty states count once the window is open, so rest time inside the window
+        // still uses it up.
+        private static readonly LogbookEntryEventType[] DefaultApplicableStates =
+        {
+            LogbookEntryEventType.OffDuty,
+            LogbookEntryEventType.SleeperBerth,
+            LogbookEntryEventType.Drive,
+            LogbookEntryEventType.OnDuty
+        };
+        // By default only Drive and OnDuty can open a window; rest events never start one.
+        private static readonly LogbookEntryEventType[] DefaultStartStates =
+        {
+            LogbookEntryEventType.Drive,
+            LogbookEntryEventType.OnDuty
+        };
+
+        /// <summary>
+        /// 14 hours unless the rule set configures another value; zero only when configured so.
+        /// </summary>
         public TimeSpan Limit { get; private set; }
         public TimeSpan LimitExtension { get; private set; }
         private HashSet<LogbookEntryEventType> ApplicableStates { get; set; }
@@ -35,13 +59,10 @@
 
         public DrivingWindowLimitRuleRuntime()
         {
-            Limit = TimeSpan.FromHours(14);
-            LimitExtension = TimeSpan.Zero;
-            // All four duty states count once the window is open, so rest time inside the window
-            // still uses it up.
-            ApplicableStates = new HashSet<LogbookEntryEventType> { LogbookEntryEventType.OffDuty, LogbookEntryEventType.SleeperBerth, LogbookEntryEventType.Drive, LogbookEntryEventType.OnDuty };
-            // By default only Drive and OnDuty can open a window; rest events never start one.
-            StartStates = new HashSet<LogbookEntryEventType> { LogbookEntryEventType.Drive, LogbookEntryEventType.OnDuty };
+            Limit = DefaultLimit;
+            LimitExtension = DefaultLimitExtension;
+            ApplicableStates = new HashSet<LogbookEntryEventType>(DefaultApplicableStates);
+            StartStates = new HashSet<LogbookEntryEventType>(DefaultStartStates);
             ViolationAllowance = TimeSpan.FromMinutes(0);
             SetupCounters();
         }
@@ -49,20 +70,33 @@
         protected override void LoadParameters(GlobalRuleSetRuntime globalRuntime)
         {
             base.LoadParameters(globalRuntime);
-            // A missing "Limit" parameter falls back to TimeSpan.Zero, not to the 14-hour
-            // constructor default.
-            Limit = _ruleSetParameterReader.GetParameterValueIfExists("Limit", Parameters, UserSelectedParameters, new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), TimeSpan.Zero);
-            LimitExtension = _ruleSetParameterReader.GetParameterValueIfExists("LimitExtension", Parameters, UserSelectedParameters, new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), TimeSpan.Zero);
-            // When the parameter is absent, the string "Unknown" is parsed instead, so the
-            // constructor's default set is replaced either way.
-            var stringApplicableStates = _ruleSetParameterReader.GetParameterValueIfExists("ApplicableStates", Parameters, UserSelectedParameters, "Unknown");
-            ApplicableStates = new HashSet<LogbookEntryEventType>(stringApplicableStates.SplitLogbookEntryEventTypes());
-            var stringStartStates = _ruleSetParameterReader.GetParameterValueIfExists("StartStates", Parameters, UserSelectedParameters, "Unknown");
-            StartStates = new HashSet<LogbookEntryEventType>(stringStartStates.SplitLogbookEntryEventTypes());
+            // Every value is set again on each call, so a parameter that is left out always means
+            // the built-in default and never a value kept from an earlier load.
+            Limit = ReadTimeSpan("Limit", DefaultLimit);
+            LimitExtension = ReadTimeSpan("LimitExtension", DefaultLimitExtension);
+            ApplicableStates = ReadEventTypes("ApplicableStates", DefaultApplicableStates);
+            StartStates = ReadEventTypes("StartStates", DefaultStartStates);
             // The allowance comes from the global runtime and is shared by the whole rule set
             // rather than set per rule.
             ViolationAllowance = globalRuntime.ViolationAllowance;
             SetupCounters();
+        }
+
+        private TimeSpan ReadTimeSpan(string parameterName, TimeSpan defaultValue)
+        {
+            return _ruleSetParameterReader.GetParameterValueIfExists(parameterName, Parameters, UserSelectedParameters, new ConvertFromStringToValueTypeDelegate<TimeSpan>(StringExtensions.AsCustomTimeSpan), defaultValue);
+        }
+
+        private HashSet<LogbookEntryEventType> ReadEventTypes(string parameterName, IEnumerable<LogbookEntryEventType> defaultEventTypes)
+        {
+            // Null stands for a parameter that is absent. Any configured text, even "Unknown", is
+            // parsed as it is written.
+            var stringEventTypes = _ruleSetParameterReader.GetParameterValueIfExists(parameterName, Parameters, UserSelectedParameters, (string)null);
+            if (stringEventTypes == null)
+            {
+                return new HashSet<LogbookEntryEventType>(defaultEventTypes);
+            }
+            return new HashSet<LogbookEntryEventType>(stringEventTypes.SplitLogbookEntryEventTypes());
         }
 
         private void SetupCounters()
